The result processing queue gives a producer no way to tell when the work it handed over is actually finished. Once tasks are queued, the caller can only ask whether there is room for more. It cannot learn how many tasks are still waiting or in progress, and it cannot wait for everything to be handed back. Code that must collect every result before moving on, such as at the end of an optimisation run, has to guess. Callers need a way to see the outstanding work and to block, with a time limit, until all submitted tasks are processed.

Right now the class tracks two quantities: the tasks still sitting in `_queue` and `_activeCount`, the tasks a worker has dequeued but not yet finished. A worker increments `_activeCount` when it takes a task under `_queueLock`. It decrements the count under the same lock only after `_helperMT4Optimisation.ResultProcessed(task)` has returned. So "queue empty and `_activeCount` zero" means exactly that every submitted task has been handed back. Nothing in the public surface uses this, though. The only query is `SpaceAvailable`, which looks at `_queue.Count` alone. It says true as soon as the backlog shrinks, even while four workers are still in the middle of `CalcResult`.

A concrete case shows the gap. With four threads, a producer adds three tasks and the workers pick them up at once. `_queue.Count` is 0, so `SpaceAvailable` returns true immediately, even though three reports are still being parsed. The producer cannot tell this state apart from "all done". With the new members, the same three tasks give an outstanding count of 3. `WaitUntilIdle(5000)` blocks until the third decrement brings `_activeCount` to 0 and then returns true. If one report takes longer than five seconds, it returns false instead.

I want two things. The first is a read-only count of outstanding work, the queue length plus `_activeCount`, read under `_queueLock` so the two halves are consistent. The second is a blocking wait that returns true once that total reaches zero. A caller could build the wait on top of the count by polling with `Thread.Sleep`, as the workers do. But the class already owns a lock that guards exactly the state in question, so `Monitor.Wait` on `_queueLock`, pulsed from the worker's decrement, is the natural fit. The waiter wakes when the last task finishes instead of up to a poll interval later.

The exit paths need care. `Stop` sets `_exit`, and workers only check it between tasks, so anything still in `_queue` after a stop is never processed. A waiter must not hang on it. I make `Stop` take `_queueLock` and `PulseAll`, and the wait loop returns false when `_exit` is set while work remains. `_model.exit` is the other stop signal. It is set outside this class and cannot pulse our lock. For that reason the wait never sleeps longer than 250 ms per `Monitor.Wait` and rechecks `_model.exit` on every pass, matching the idle poll interval the workers already use.

One subtlety: if `Stop` is called while the queue is empty but a worker is still inside `ResultProcessed`, that task will still complete, yet the wait returns false. I accept that. Returning false means "stopped before everything was confirmed", which is honest. The alternative would need separate accounting of which tasks can still finish, and that is more than this feature needs.

The timeout is in milliseconds, with a negative value meaning no limit. For a finite timeout I compute a deadline once with `DateTime.UtcNow` and shrink each `Monitor.Wait` to the remaining time, so spurious wakeups or pulses from unrelated decrements do not stretch the total. When the remaining time is at or below zero, the wait returns false. A timeout of 0 with work pending returns false at once, and with no work pending returns true without waiting.

In the worker, I pulse inside the existing lock block that decrements `_activeCount`. I pulse only when both the queue and the active count are zero, because waiters only care about that transition. The timed wait covers any other case. The comment on `_activeCount` gains a sentence saying that waiters are woken when the work drains, so it stays accurate. `AddResult`, `SpaceAvailable` and the worker's processing order stay as they are. Existing callers see no difference apart from `Stop` now briefly taking the lock.

A test should queue several tasks against a helper whose `ResultProcessed` blocks on a gate. It should check that the outstanding count equals the number submitted, that `WaitUntilIdle` with a short timeout returns false, and that after the gate is released it returns true with the count at 0. A second case calls `Stop` while tasks are still queued and checks that a pending `WaitUntilIdle(-1)` returns false promptly instead of hanging.

@@ -21,7 +21,8 @@
         private HelperMT4Optimisation _helperMT4Optimisation;
         /// <summary>
         /// Counts tasks taken off the queue but not yet handed back, and is changed only while
-        /// holding _queueLock.
+        /// holding _queueLock. When it and the queue both reach zero, threads blocked in
+        /// WaitUntilIdle are pulsed.
         /// </summary>
         private int _activeCount = 0;
         private Model.Model _model = Model.Model.GetInstance();
@@ -84,6 +85,10 @@
                     lock (_queueLock)
                     {
                         _activeCount--;
+                        if (_activeCount == 0 && _queue.Count == 0)
+                        {
+                            Monitor.PulseAll(_queueLock);
+                        }
                     }
 
                     task = null;
@@ -106,7 +111,11 @@
 
         public void Stop()
         {
-            _exit = true;
+            lock (_queueLock)
+            {
+                _exit = true;
+                Monitor.PulseAll(_queueLock);
+            }
         }
 
         public void AddResult(ObjMT4OptimisationTask task)
@@ -116,5 +125,52 @@
                 _queue.Add(task);
             }
         }
+
+        /// <summary>
+        /// Number of tasks waiting in the queue plus those a worker is still processing.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    return _queue.Count + _activeCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every task added so far has been passed to ResultProcessed. Returns false
+        /// if the timeout passes first or the queue is stopped while work remains. A negative
+        /// timeout waits without limit.
+        /// </summary>
+        public bool WaitUntilIdle(int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs < 0 ? 0 : timeoutMs);
+            lock (_queueLock)
+            {
+                while (_queue.Count > 0 || _activeCount > 0)
+                {
+                    if (_exit || _model.exit)
+                    {
+                        return false;
+                    }
+
+                    int wait = 250;
+                    if (timeoutMs >= 0)
+                    {
+                        int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        wait = Math.Min(wait, remaining);
+                    }
+                    Monitor.Wait(_queueLock, wait);
+                }
+                return true;
+            }
+        }
     }
 }
